When a player taps the unlock button on a store card without enough XP, the only feedback is the uninteractable sound. The card itself does nothing, so with the sound muted or unheard the tap looks ignored. The dimmed button hints at the state, but nothing answers the tap itself. A refused unlock on a locked card should also make the card shake briefly from side to side, with tunable length and strength, and then settle exactly where it was. Successful unlocks, resume cards and already unlocked cards should behave as they do now.

Today `Unlock` has two outcomes. When the card is still locked and `GameController.instance.GetXpScore()` is at least `unlockCost`, it plays the flip clip, spends the XP, records the unlock and starts the `UnlockAnimation` coroutine. In every other case it only calls `AudioController.instance.PlayButtonUninteractableClip()`. The only visual hint about affordability is the 0.3 alpha that `Update` puts on the unlock button. Nothing visual answers the tap itself. With the sound off, a tap on a card the player cannot afford looks exactly like a tap that missed.

I want a short horizontal shake on the refused path, the usual "no" gesture for a tappable element. It should fire only when the card is locked and XP falls short. The `else` branch is also reached by an already unlocked card, as the comment in `Unlock` says. That card shows its tail face and has nothing to refuse, so it keeps just the sound. Resume cards return at the top of `Unlock` before either branch and are unaffected. The sound keeps playing in exactly the cases it plays now.

The shake moves `transform.localPosition.x`. The flip coroutine only touches `localScale.x`, so the two animations write different properties and cannot undo each other. A shake can still be running when the player earns enough XP and taps again. In that case the flip starts on top of the shake, the scale and position change independently, and the shake ends by putting the position back.

The amount of shaking should be set per card in the inspector, like `unlockTransitionTime`. I will add three public fields: a duration in seconds, a largest sideways offset in the card's local units, and a count of full swings. Each gets an initializer (0.3 s, 0.1, 3). Unity uses the initializer for serialized instances that lack the field and for components added from code. That is how the example scene wires its cards: it takes the component and assigns the badge objects, so existing setups get a sensible shake with no changes. A duration of zero or less, or a swing count of zero or less, turns the shake off. This gives a designer an opt-out without a separate flag and avoids a division by zero in the progress calculation.

For the motion I compute the offset from normalized progress instead of stepping it frame by frame. `UnlockAnimation` moves scale by `Time.deltaTime * scaleSpeed` each frame. Its own comment admits the last step can take x below zero, and it needs a final snap to remove drift. I do not want a second animation with that habit. The offset is `Mathf.Sin(progress * deniedShakeSwings * 2π) * deniedShakeDistance * (1 - progress)`, added to a stored resting position, never to the current one. The sine gives whole left-right swings. The linear fade brings the amplitude to zero at the end, so the card does not freeze at the edge of a swing on the last frame. After the loop the position is set back to the resting position exactly, and any frame-timing leftover is discarded.

For example, with the defaults at elapsed time 0.025 s, progress is about 0.0833. The sine argument is about 1.571, a quarter period, so the sine is 1. The offset is 0.1 × 0.9167, roughly 0.092 to the right. At elapsed 0.15 s, progress is 0.5 and the sine argument is 3π, so the offset is zero and the card passes through its resting position mid-shake. Once elapsed time reaches 0.3 the loop exits and the card sits at its stored x. Today the same input, 49 XP against a cost of 50, only plays the uninteractable clip and leaves the card still.

Where the resting position is captured matters. Reading it once in `Start` would be simplest, but if the store layout moves cards later, a shake would snap the card back to a stale spot. So I read `transform.localPosition` at the moment a shake begins, and only when no shake is already running. If a shake is running, the current position is mid-swing and would be the wrong anchor.

Repeated taps are the main edge case. A frustrated player will hit the button several times in a row. If each tap simply started a new coroutine, two shakes would write to the same position every frame. If each new shake also captured the current position as its anchor, the card would walk away from its slot. I keep a private `isShaking` flag. When a shake is requested while one is running, I stop the running coroutine by name, put the card back on the stored resting position and start over from it. This matches how the file already starts `UnlockAnimation` by its name string, and that same form is what lets `StopCoroutine` with a string find it. The comment on the flip start already warns that the string must match the method name, and the same holds for the new one.

Leaving the store mid-shake is the other case. When the GameObject is deactivated, Unity stops its coroutines. The final restore line would never run, and the card would come back the next time sitting off its slot. I add an `OnDisable` that, when a shake is in progress, stops the coroutine, restores the resting position and clears the flag. Stopping it explicitly also covers the case where only the component is disabled, since coroutines keep running then. The class has no `OnDisable` today, so nothing else is affected.

I considered starting the shake from `StoreController`, which finds the card through `IsMineUnlockButton` and then calls `Unlock`. But the decision about refusing already lives in `Unlock`. Moving the feedback outside would duplicate the XP test or need a return value, which changes the public method that `StoreController` calls. Keeping it inside `Unlock` leaves that call unchanged.

I also considered shaking only the unlock button instead of the whole card. `ChangeUnlockButtonAlpha` shows the button has child sprites, and moving it would shift them relative to the head face art. The card as a whole is what the player thinks of as refusing. Moving the card's transform takes the head, tail and button along together.

The header comment at the top of the class describes the card's behaviour in prose. I will add a sentence about the shake so it stays accurate. The comment in `Unlock` about already unlocked cards getting the uninteractable sound stays true. The field documentation follows the existing `<summary>` style, and the new members follow its naming: camelCase public fields and a private coroutine started by string.

A test should pin down several things. A locked card with XP below the cost returns to exactly its starting local position after the shake duration and passes through nonzero x offsets on the way. A card with XP equal to the cost flips instead and does not move. An unlocked card and a resume card never move when `Unlock` is called. Two calls in quick succession leave the card at the original position once the last shake finishes. Deactivating the card mid-shake restores the position. A zero duration produces no movement at all.

@@ -4,8 +4,9 @@
  * flag is set. While the card is locked, Update keeps the unlock button at full alpha when XP
  * covers unlockCost and at 0.3 alpha otherwise. Unlock, called by StoreController, spends the XP,
  * records the unlock in GameController and runs a flip coroutine that squeezes the card to zero
- * width, swaps faces and grows it back. For an unlocked jump card, Update shows the badge for the
- * current combo jump level.
+ * width, swaps faces and grows it back. When Unlock is refused for a card that is still locked, the
+ * card also shakes sideways around its resting position and settles back onto it. For an unlocked
+ * jump card, Update shows the badge for the current combo jump level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
     /// first stopped.
     /// </summary>
     private float elapsedTimeSinceUnlockTransition;
+    /// <summary>
+    /// Total duration in seconds of the shake played when a locked card is tapped without enough
+    /// XP; zero or less turns the shake off.
+    /// </summary>
+    public float deniedShakeTime = 0.3f;
+    /// <summary>
+    /// Largest horizontal offset of the shake, in the card's local units; the offset fades to zero
+    /// by the end of the shake.
+    /// </summary>
+    public float deniedShakeDistance = 0.1f;
+    /// <summary>
+    /// Number of full left-right swings during the shake; zero or less turns the shake off.
+    /// </summary>
+    public int deniedShakeSwings = 3;
+    /// <summary>
+    /// Local position the shake swings around, captured when a shake starts from rest.
+    /// </summary>
+    private Vector3 cardOriginalPosition;
+    private bool isShaking;
 
     void Start()
     {
@@ -124,6 +144,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (isShaking)
+        {
+            // Deactivation stops the coroutine before it restores the position, so it is done here
+            // to keep the card from coming back off its resting place.
+            StopCoroutine("DeniedShakeAnimation");
+            transform.localPosition = cardOriginalPosition;
+            isShaking = false;
+        }
+    }
+
     private void ChangeUnlockButtonAlpha(float alpha)
     {
         // Only the button and its direct children are recoloured; red, green and blue are kept and
@@ -171,6 +203,11 @@
         else
         {
             AudioController.instance.PlayButtonUninteractableClip();
+            // Only a card that is still locked shakes; an unlocked one keeps just the sound.
+            if (!isUnlocked)
+            {
+                StartDeniedShake();
+            }
         }
     }
 
@@ -238,4 +275,48 @@
         newScale.x = cardOriginalScale;
         transform.localScale = newScale;
     }
+
+    private void StartDeniedShake()
+    {
+        if (deniedShakeTime <= 0f || deniedShakeSwings <= 0)
+        {
+            return;
+        }
+
+        if (isShaking)
+        {
+            // A tap during a running shake restarts it from the resting position instead of
+            // stacking a second offset on top of the first.
+            StopCoroutine("DeniedShakeAnimation");
+            transform.localPosition = cardOriginalPosition;
+        }
+        else
+        {
+            cardOriginalPosition = transform.localPosition;
+        }
+
+        isShaking = true;
+        // Started by its name string like UnlockAnimation, so StopCoroutine can find it by name.
+        StartCoroutine("DeniedShakeAnimation");
+    }
+
+    private IEnumerator DeniedShakeAnimation()
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < deniedShakeTime)
+        {
+            float progress = elapsedTime / deniedShakeTime;
+            // The offset is computed from progress rather than stepped per frame, for example at
+            // progress 0.5 with 3 swings the sine is at 3 pi and the card passes its resting x.
+            float offset = Mathf.Sin(progress * deniedShakeSwings * 2f * Mathf.PI) * deniedShakeDistance * (1f - progress);
+            Vector3 position = cardOriginalPosition;
+            position.x += offset;
+            transform.localPosition = position;
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        transform.localPosition = cardOriginalPosition;
+        isShaking = false;
+    }
 }
